When the drawing view changes size, for example on rotation, everything the user has drawn disappears. Finished strokes and committed annotations live only in a bitmap that is rebuilt for the new size, so a signature or marked-up image can be lost and then saved empty. Committed ink should survive a size change: same order, same colours, scaled without distortion, and still sitting on the same part of the background image, or of the whole surface when there is none. Repeated resizing must not degrade it. Clearing the canvas or loading a different image must still remove all of it.

The capture bitmap is the only place where finished ink exists. On touch up, the stroke path is closed with a line, painted onto the capture canvas, and reset straight away. A committed annotation goes the same way: it is drawn onto that canvas and then the references to it are dropped. After either step, only pixels are left.

The size change handler then throws those pixels away. Its own summary says that rebuilding the capture bitmap erases strokes. It loads and draws the background file if there is one, or fills the canvas with white if there is none, and nothing after that puts the ink back. The touch up code sets DrawOccurred to true, so the view can go on claiming that something is drawn when the surface is blank. The signature widget checks DrawOccurred and ClearOccurred and compresses CaptureBitmap to a PNG, so the blank surface is probably what gets stored.

The smallest remedy would be to copy the old capture bitmap into the new one. I reject it because that bitmap already contains the background, so the old image would land on top of the freshly loaded one. A separate transparent ink bitmap avoids that, but every resize resamples it, and rotating back and forth softens the lines a little more each time. It also costs a second view-sized bitmap even when nothing is drawn.

So I keep the ink as a list of what was committed, in order, and paint it again after each rebuild. A stroke is a copy of its path and its paint. An annotation is its image, its matrix and its paint. Order matters, since a stroke drawn over a committed icon has to end up over it again, and one list for both kinds gives me that for free.

The copies have to be real copies. The path object is reset right after it is stamped and reused for the next stroke, and the stroke paint is one shared object whose colour can change between strokes. Holding references would turn every old stroke into the latest one. For annotations I copy the bitmap as well, because the drawable comes from outside and I don't want the replay to depend on what its owner does with it after the commit.

The next question is where the ink goes on a canvas of another shape. Each entry remembers the area it was placed against when it was committed: the centred background image if one is loaded, otherwise the whole canvas. On replay I build a matrix that fits that remembered area into the current one, using the centred fit that keeps the aspect ratio. Stretching both axes independently would fill the space better but would distort signatures.

Take a view with no background going from 1000 by 800 to 800 by 1000, holding a 10 pixel wide stroke from (500,400) to (600,400). Today the canvas is filled with white and the stroke is gone. With the replay, the fit gives a scale of 0.8 and a vertical offset of 180, so the stroke runs from (400,500) to (480,500) and is 8 pixels wide. It keeps its proportion to the surface.

The background case shows why the area matters. Suppose the loaded image measures 400 by 200 in both of those layouts. It sits at (300,300) first and at (200,400) afterwards. A mark at (400,350) is 100 across and 50 down inside the image. Mapping between the two areas puts it at (300,450), still 100 across and 50 down. Mapping whole canvas to whole canvas would put it at (320,460), which is off the feature it was meant to point at. The price is that ink drawn well outside the image can fall beyond the edge of a differently shaped view. It is still recorded, though, and reappears when the old shape returns.

Because every entry keeps its original coordinates and original area, the matrix is always computed from the source and never from the previous replay. That matters for the degenerate layout that the handler already turns into a 1 by 1 canvas. Ink replayed there is a speck, but the next real size places it from the untouched original, without accumulated error.

There are two ways out of the rebuild, and both need the replay. The normal one ends after the white fill. The other returns early when a background path is set but no bitmap was loaded, and there the fresh canvas would otherwise stay empty. Since the replay also works out the current area, it has to run even when the list is empty, so that the first stroke after layout has an area to remember.

Clearing is where this could go wrong in the opposite direction. ClearCanvas forces a rebuild by calling the size change handler with zero as the old size, so if the list were still full the erased ink would come straight back. The list therefore has to be emptied before that call. Loading another image clears first, as its name for the user implies, and the signature widget relies on both. Disposal releases the entries along with the other drawing objects, including the copied annotation bitmaps.

Replaying an annotation needs the same paint that drew it the first time. At the moment the tint rule is buried inside the annotation drawing code, so I move it into a helper shared by the live drawing and the commit. The rule itself is unchanged: an ordinary icon always takes the stroke colour, and a custom provider icon takes it only when a channel is above 10. The matrix is copied right after the commit has drawn, since that draw rebuilds it from the current scale, rotation and focus.

One interaction still has to be checked. If a caller writes the drawn result over the very file used as the background, a later rebuild loads an image that already has the ink in it and the replay paints the same marks again. With opaque colours that should fall on top of the baked-in ink in most layouts and be barely noticeable, but it is worth trying on the signature page. The list also grows with every stroke until a clear. Paths are small, so I don't think that needs a limit.

A test should commit a stroke, change its colour, commit a second stroke crossing the first, resize, and check pixels at the mapped points for both colours and for their order. It should do the same for a tinted annotation, then go back to the first size and compare positions with the start. Two more cases matter: a rebuild whose background path yields no bitmap still shows the ink, and clearing followed by a resize shows none. With a background loaded, a mark on a known image feature should still be on that feature afterwards.

@@ -17,6 +17,7 @@
 using Synotec.Mobile;
 using Synotec.Mobile.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Synotec.Droid.UI
@@ -78,6 +79,30 @@
         /// </summary>
         float _annoRotationDegrees, _annoFocusX, _annoFocusY;
 
+        /// <summary>
+        /// Everything committed since the last clear, in drawing order, so that OnSizeChanged can
+        /// paint it again after replacing the capture bitmap.
+        /// </summary>
+        readonly List<CommittedInk> _committedInk = new List<CommittedInk>();
+        /// <summary>
+        /// The area that new ink is placed against: the centered background image, or the whole
+        /// canvas when there is none.
+        /// </summary>
+        RectF _inkArea = new RectF();
+
+        /// <summary>
+        /// One committed stroke or annotation in its original coordinates. Stroke is set for a
+        /// stroke, Image and ImageMatrix for an annotation; Area is the ink area at commit time.
+        /// </summary>
+        class CommittedInk
+        {
+            public Android.Graphics.Path Stroke { get; set; }
+            public Bitmap Image { get; set; }
+            public Matrix ImageMatrix { get; set; }
+            public Paint Paint { get; set; }
+            public RectF Area { get; set; }
+        }
+
         public event EventHandler DrawUpdate;
         public event EventHandler<ColorChangedEventArgs> StrokeColorChanged;
 
@@ -254,6 +279,13 @@
             // stops drawing it separately.
             _currentPath.LineTo(_mX, _mY);
             _captureCanvas.DrawPath(_currentPath, _paint);
+            // The path and paint are reused for later strokes, so the record needs its own copies.
+            _committedInk.Add(new CommittedInk
+            {
+                Stroke = new Android.Graphics.Path(_currentPath),
+                Paint = new Paint(_paint),
+                Area = _inkArea
+            });
             _currentPath.Reset();
 
             DrawOccurred = true;
@@ -280,6 +312,8 @@
             _currentAnno = null;
             _currentAnnoIcon = null;
             _progressFilePath = null;
+            // Must happen before the rebuild below, which would otherwise paint the ink again.
+            ClearCommittedInk();
 
             if (_captureBitmap != null)
             {
@@ -439,8 +473,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the capture bitmap whenever the size differs from the previous one, which
-        /// erases strokes, and redraws the background centered in it.
+        /// Rebuilds the capture bitmap whenever the size differs from the previous one, redraws the
+        /// background centered in it, and paints the committed ink again on top.
         /// </summary>
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
@@ -480,6 +514,7 @@
 
                     if (_backgroundBitmap == null)
                     {
+                        ReplayCommittedInk(w, h);
                         return;
                     }
 
@@ -537,7 +572,57 @@
                 {
                     _captureCanvas.DrawColor(Android.Graphics.Color.White);
                 }
-            }
+
+                ReplayCommittedInk(w, h);
+            }
+        }
+
+        /// <summary>
+        /// Updates the ink area for a canvas of w by h and paints all committed ink onto it. Each
+        /// item is fitted from the area it was committed against, keeping its aspect ratio, so
+        /// repeated resizing adds no error.
+        /// </summary>
+        void ReplayCommittedInk(int w, int h)
+        {
+            int areaWidth = _backgroundBitmap?.Width ?? w;
+            int areaHeight = _backgroundBitmap?.Height ?? h;
+            int x = (w - areaWidth) / 2;
+            int y = (h - areaHeight) / 2;
+            _inkArea = new RectF(x, y, x + areaWidth, y + areaHeight);
+
+            foreach (var ink in _committedInk)
+            {
+                using (var placement = new Matrix())
+                {
+                    placement.SetRectToRect(ink.Area, _inkArea, Matrix.ScaleToFit.Center);
+
+                    _captureCanvas.Save();
+                    _captureCanvas.Concat(placement);
+                    if (ink.Stroke != null)
+                    {
+                        _captureCanvas.DrawPath(ink.Stroke, ink.Paint);
+                    }
+                    else
+                    {
+                        _captureCanvas.DrawBitmap(ink.Image, ink.ImageMatrix, ink.Paint);
+                    }
+                    _captureCanvas.Restore();
+                }
+            }
+        }
+
+        void ClearCommittedInk()
+        {
+            foreach (var ink in _committedInk)
+            {
+                ink.Stroke?.Dispose();
+                ink.Image?.SafeRecycle();
+                ink.Image?.Dispose();
+                ink.ImageMatrix?.Dispose();
+                ink.Paint.Dispose();
+            }
+
+            _committedInk.Clear();
         }
 
         /// <summary>
@@ -597,6 +682,8 @@
 
                     _currentPath?.Dispose();
                     _currentPath = null;
+
+                    ClearCommittedInk();
 
                     _bitmapPaint?.Dispose();
                     _bitmapPaint = null;
@@ -697,6 +784,23 @@
                 return;
             }
             DrawAnnotationOnCanvas(_captureCanvas);
+
+            // _annoMatrix now holds the transform that was just drawn. The image is copied so the
+            // record does not depend on what happens to the caller's drawable.
+            using (Bitmap bitmap = _currentAnno.Bitmap)
+            {
+                if (bitmap != null)
+                {
+                    _committedInk.Add(new CommittedInk
+                    {
+                        Image = bitmap.Copy(Bitmap.Config.Argb8888, false),
+                        ImageMatrix = new Matrix(_annoMatrix),
+                        Paint = CreateAnnotationPaint(),
+                        Area = _inkArea
+                    });
+                }
+            }
+
             _currentAnno = null;
             _currentAnnoIcon = null;
         }
@@ -866,24 +970,32 @@
 
             using (Bitmap bitmap = _currentAnno.Bitmap)
             {
-                using (Paint paint = new Paint(PaintFlags.AntiAlias))
-                {
-                    using (PorterDuffColorFilter pdColor = new PorterDuffColorFilter(_paint.Color, PorterDuff.Mode.SrcAtop))
-                    {
-                        // The image is tinted in the stroke colour with SrcAtop, which keeps its
-                        // transparency. A custom provider icon is tinted only when the colour has
-                        // a channel above 10, so near-black leaves such icons in their own
-                        // colours.
-                        bool isCustomProviderIcon = AppUtils.IsCustomProviderIcon(AppConfig.Provider, _currentAnnoIcon);
-
-                        if (!isCustomProviderIcon || (isCustomProviderIcon && (_paint.Color.R > 10 || _paint.Color.B > 10 || _paint.Color.G > 10)))
-                        {
-                            paint.SetColorFilter(pdColor);
-                        }
-                        canvas.DrawBitmap(bitmap, _annoMatrix, paint);
-                    }
-                }
-            }
+                using (Paint paint = CreateAnnotationPaint())
+                {
+                    canvas.DrawBitmap(bitmap, _annoMatrix, paint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The image is tinted in the stroke colour with SrcAtop, which keeps its transparency. A
+        /// custom provider icon is tinted only when the colour has a channel above 10, so
+        /// near-black leaves such icons in their own colours.
+        /// </summary>
+        Paint CreateAnnotationPaint()
+        {
+            var paint = new Paint(PaintFlags.AntiAlias);
+            bool isCustomProviderIcon = AppUtils.IsCustomProviderIcon(AppConfig.Provider, _currentAnnoIcon);
+
+            if (!isCustomProviderIcon || _paint.Color.R > 10 || _paint.Color.B > 10 || _paint.Color.G > 10)
+            {
+                using (PorterDuffColorFilter pdColor = new PorterDuffColorFilter(_paint.Color, PorterDuff.Mode.SrcAtop))
+                {
+                    paint.SetColorFilter(pdColor);
+                }
+            }
+
+            return paint;
         }
         #endregion
     }
